A workshop ability card that receives new data can keep the looks of the old data: greying and highlight are only ever switched on, so a usable card may stay grey. A tooltip left open is worse. It goes on describing the earlier ability, while its button acts for whatever the card now holds.

A card should always look like its current data, and it should be possible to bring it up to date after that data changes. An open tooltip should follow the card while the ability and level match, and otherwise stop acting. Only a card's latest tooltip should act, and none after disposal.

The trouble starts in Init, which treats the visual state of the card as something that only accumulates. If any of MaxLevelReached, MarkedAsNotEnough or a non-null LockedByFilterReasonKey holds, it desaturates the card, and if Highlighted is set, it highlights it. Neither condition has an else branch, and the comment there says so openly: Init never removes the greying, only Clear does. A correct result therefore depends on somebody calling Clear between two uses of the same card.

Take a card that first gets defId "abc", level 2, with MarkedAsNotEnough true, and then gets the same ability with all three conditions false. Under the present lines the first Init greys it, and the second skips the branch and leaves it grey. With the new lines the first Init also remembers that the data caused the greying, and the second sees that the reason is gone, resets the effect and stays in full colour.

The tooltip has a related but more harmful fault. Its contents are filled once, at creation, from Data.Level, Data.DefId and Data.ActionDisabled. Its button is then wired to OnClick, which raises ActionClicked with the card rather than with the values the tooltip shows. So the text is a snapshot while the action is live, and the two drift apart as soon as Data changes.

Suppose the tooltip opens for "abc" at level 2 and the card is then given "xyz" at level 0. Today the tooltip still describes abc-2, but pressing its button raises the event with a card whose Data says xyz-0. The level-up content passes cardElement.Data.DefId and cardElement.Data.Level on to the slots controller, so the player could insert an ability other than the one being read about. After the change that press raises nothing from this card.

ActionDisabled shows why an update path is needed as well as a better Init. The abilities content assigns element.Data.ActionDisabled from AllSlotsFilled directly on the data object, and the card has no means of noticing. I want one public method, RefreshState, that re-reads Data and applies quantity, greying, highlight and tooltip. Existing callers keep working without it, and adopting it is a separate step for them.

For greying and highlight I keep two flags on the card, recording what its data has switched on. I could simply call Clear at the top of Init, but Clear also removes a highlight that somebody set by other means, and today Init leaves such a highlight alone. Comparing the old Data with the new is no better, because callers change the same object in place and the previous values are then lost. Flags on the card survive that.

Removal happens early in Init, right after Data is assigned, and application stays at the end where it is now. That order matters: the icon effects use a highlight token that comes from the base class, and the base Init may well touch those icons again. Resetting them afterwards could wipe something freshly set. Stale effects go first, and the new state lands on top.

When a condition still holds I apply the effect again instead of skipping it. Init already does this on every call, and it keeps the order of greying first and highlight second. The cost is that RefreshState on a highlighted card calls Highlight(true) once more. That is probably harmless, since repeated Init calls do the same today, but it is worth a look if the highlight has a starting animation.

For the tooltip I store the opened instance together with the key that GetGameObjectName gives for the ability it describes. On each update I compare that key with the card's current one. Equal keys mean the tooltip is still about the right thing, so it is initialised again with the current values, and a changed ActionDisabled reaches it. Different keys mean it is detached and forgotten.

Refilling the open tooltip with the new ability would be the other option for a mismatch. I prefer detaching, because text that changes under the player's pointer just before a press invites exactly the wrong insert this work is meant to prevent. The price is a tooltip whose button does nothing for this card until it is reopened. I know of no call here that closes it, so I leave the closing alone.

The update unsubscribes OnClick before calling the tooltip's Init and subscribes it again afterwards. That leaves one subscription from this card however many refreshes happen, and it also holds up if the tooltip's Init drops its own listeners. Removing a handler that is not attached is a no-op in C#, so the first pass needs no special case. A press that leads to a refresh in the middle of the event is safe too, since delegate lists are immutable.

Lifetimes need some care. The tooltip is probably a Unity component that is destroyed on closing, in which case the null comparison covers a dead reference. Opening a second one releases the first, so only the newest acts. I rely on a new tooltip object being made per opening, as the name OnTooltipCreated suggests; if instances were shared between cards, an older card could overwrite a newer one's contents, and that still has to be checked.

Clear keeps its full effect: it resets the same three objects and turns the highlight off in the same order, and now also forgets both flags. The highlight part moves into a helper so Init and Clear undo it identically. Clear does not release the tooltip, because a card that is cleared and filled again with the same ability should keep a working button. Dispose does release it, next to dropping the subscribers. RefreshState expects a card that was given Data, so it is not meant for cards filled only through the base Init.

Tests should pin the transitions. Greyed to usable and highlighted to plain must both come out clean without Clear in between, while a card that stays unusable must stay grey. Changing MarkedAsNotEnough on the same data object and refreshing must work as well. For the tooltip, a press after a same-key update should raise ActionClicked once, and a press after moving from abc-2 to xyz-0 should raise nothing. A first Init on a fresh card should look as it does now.

@@ -2,8 +2,9 @@
  * Implements an ability card used as a carousel item in the workshop. It extends AbilitiesSlot
  * with a quantity badge, greying for unusable cards, and a workshop tooltip whose action button
  * goes through OnClick to the ActionClicked event. SetCommonEnvironment supplies the logic that
- * Init forwards to the base Init and that the tooltip handler reads, so it runs first. Clear
- * resets effects and highlight, and Dispose also drops event subscribers.
+ * Init forwards to the base Init and that the tooltip handler reads, so it runs first. Init and
+ * RefreshState bring greying, highlight and an open tooltip in line with Data. Clear resets
+ * effects and highlight, and Dispose also drops event subscribers and lets go of the tooltip.
  */
 using Evtedor.Data;
 using Evtedor.Gui.Controllers.Elements;
@@ -31,6 +32,12 @@
 
         private ISharedLogic _logic;
         private ButtonHelpTooltip _tooltip;
+        // The latest tooltip opened from this card and the key of the ability it describes.
+        private WorkshopAbilityTooltip _openedTooltip;
+        private string _openedTooltipKey;
+        // What Data has switched on, so that it can be switched off when Data no longer asks for it.
+        private bool _greyedByData;
+        private bool _highlightedByData;
 
         public event Action<WorkshopAbilitiesCardElement> ActionClicked;
 
@@ -47,6 +54,8 @@
         public void Init(WorkshopAbilitiesCardData data)
         {
             Data = data;
+            // Effects of the previous data go before the base Init and the new state are applied.
+            RemoveOutdatedState();
 
             // Levels are zero-based, so level 0 shows as I.
             _levelValue.text = Formatter.ToRoman(Data.Level + 1);
@@ -57,19 +66,53 @@
             gameObject.name = GetGameObjectName(data.DefId, data.Level);
             GetComponent<SpecialButton>().TutorialName = GetGameObjectName(data.DefId, data.Level);
 
-            // Any of the three conditions greys the card. Init never removes the greying; only
-            // Clear resets it.
-            if (data.MaxLevelReached
-                || data.MarkedAsNotEnough
-                || data.LockedByFilterReasonKey != null)
+            ApplyDataState();
+        }
+
+        // Brings a card in line with values of Data that changed after Init. The ability and its
+        // level are shown by Init alone.
+        public void RefreshState()
+        {
+            SetQuantity(Data.Quantity);
+            RemoveOutdatedState();
+            ApplyDataState();
+        }
+
+        private bool IsUnusable()
+        {
+            // Any of the three conditions greys the card.
+            return Data.MaxLevelReached
+                || Data.MarkedAsNotEnough
+                || Data.LockedByFilterReasonKey != null;
+        }
+
+        private void RemoveOutdatedState()
+        {
+            if (_greyedByData && !IsUnusable())
+            {
+                GuiEffect.Reset(gameObject, this);
+                _greyedByData = false;
+            }
+            if (_highlightedByData && !Data.Highlighted)
+            {
+                RemoveHighlight();
+            }
+        }
+
+        private void ApplyDataState()
+        {
+            if (IsUnusable())
             {
                 GuiEffect.DesaturateEnable(true, gameObject, this);
-            }
-            if (data.Highlighted)
+                _greyedByData = true;
+            }
+            if (Data.Highlighted)
             {
                 Highlight(true);
-            }
-
+                _highlightedByData = true;
+            }
+
+            UpdateOpenedTooltip();
             if (_tooltip != null)
             {
                 // The tooltip is disabled when a filter lock reason is present.
@@ -92,12 +135,40 @@
                 var workshopAbilityTooltip = helpTooltip.GetTooltipBehaviour<WorkshopAbilityTooltip>();
                 if (workshopAbilityTooltip != null)
                 {
-                    workshopAbilityTooltip.Init(_logic, Data.Level, Data.DefId, LocaleDictionary.WorkshopLocale.WorkshopAbilitiesInsert.Key, Data.ActionDisabled);
-                    // The tooltip's action forwards to OnClick, which raises ActionClicked with
-                    // this card.
-                    workshopAbilityTooltip.ActionClicked += OnClick;
+                    ReleaseOpenedTooltip();
+                    _openedTooltip = workshopAbilityTooltip;
+                    _openedTooltipKey = GetGameObjectName(Data.DefId, Data.Level);
+                    UpdateOpenedTooltip();
                 }
             };
+        }
+
+        private void UpdateOpenedTooltip()
+        {
+            // A tooltip about another ability must not act for the one the card holds now.
+            if (_openedTooltipKey != GetGameObjectName(Data.DefId, Data.Level))
+            {
+                ReleaseOpenedTooltip();
+            }
+            if (_openedTooltip == null)
+            {
+                return;
+            }
+
+            // Detached first, so that repeated updates leave a single subscription.
+            _openedTooltip.ActionClicked -= OnClick;
+            _openedTooltip.Init(_logic, Data.Level, Data.DefId, LocaleDictionary.WorkshopLocale.WorkshopAbilitiesInsert.Key, Data.ActionDisabled);
+            // The tooltip's action forwards to OnClick, which raises ActionClicked with this card.
+            _openedTooltip.ActionClicked += OnClick;
+        }
+
+        private void ReleaseOpenedTooltip()
+        {
+            if (_openedTooltip != null)
+            {
+                _openedTooltip.ActionClicked -= OnClick;
+            }
+            _openedTooltip = null;
         }
 
         public void SetQuantity(int quantity)
@@ -133,17 +204,25 @@
                 return;
             }
             GuiEffect.Reset(gameObject, this);
+            _greyedByData = false;
+            RemoveHighlight();
+        }
+
+        private void RemoveHighlight()
+        {
             // The icon effects were registered under the highlight token from the base class, so
             // they are reset with that token.
             GuiEffect.Reset(_icon.gameObject, _highlightToken);
             GuiEffect.Reset(_setIcon.gameObject, _highlightToken);
             Highlight(false);
+            _highlightedByData = false;
         }
 
         public override void Dispose()
         {
             // Subscribers are dropped before clearing so a disposed card raises no further clicks.
             ActionClicked = null;
+            ReleaseOpenedTooltip();
             Clear();
             base.Dispose();
         }
